When an overflow absorb is rolled back, the policy hands back only a bare restore amount. The caller cannot tell whether that amount comes from the measured gain of the held stack or is just the planned remainder, used because the held amount was unreadable. It also cannot see when the held stack gained more than the incoming amount and the restore was quietly cut to zero. Rollback logs and warnings need this context to tell an estimate from a measurement and to spot ammo from an unexpected source. The amount itself and every existing caller must stay as they are.

The rollback amount comes from `RestoreForRollback(incoming, remainder, stored, heldAfter)`. First it treats non-finite or negative inputs as zero and caps the remainder at the incoming amount. Then it takes one of two paths. If `heldAfter` is not finite, it returns the capped remainder, because it cannot know how much landed. Otherwise it works out `consumed` as the held stack's gain over `stored` and returns the incoming amount less that gain, clamped to between zero and the incoming amount. Both paths end in a single float.

That float throws away two facts. The first is which path produced it. A restore of 30 can mean "the stack measurably gained 70 of 100" or "the held amount read as NaN, so we trusted the plan and restored the remainder of 30". Those deserve different log wording. A rollback that rests on a guess is much less trustworthy than one backed by a read-back. The callers in the merge code already build detailed rollback log lines, with a read-back text and `rollback.Describe()`. They are the natural consumers of this information, but today they have nothing to print.

The second is the over-gain case. When the held stack rose by more than the incoming amount, `takeback` goes negative and the existing clamp turns it into zero. Per its comment, that clamp restores nothing. The result is correct, but it is silent. A gain larger than what was absorbed means something other than the incoming stack added to the held amount, which is worth flagging. Yet a restore of 0 looks the same as a clean full absorb, where heldAfter equals stored plus incoming.

I want a richer result next to the existing float, not in place of it. `RestoreForRollback` is called from at least two places in the merge code, and both assign its result to a float named `rawRestore`. Changing its return type would break them. So I keep `RestoreForRollback` with the same signature and make it an expression-bodied wrapper that returns `.Amount` of a new `PlanRollbackRestore` method. The whole computation moves into the new method, so there is only one copy of the clamping logic, and the two can never drift apart. The existing doc comment on `RestoreForRollback` still describes its result correctly, so it stays.

I considered an `out` parameter on `RestoreForRollback` instead. That would touch every call site, and an out-parameter for a three-part answer is awkward. I also considered a flag on `RollbackOutcome`. But that struct records which parts of the rollback were restored (interaction, state, backpack), not how much ammo went back, and callers build it from their own booleans. Mixing the amount's provenance into it would muddle its job. A separate small readonly struct, `RollbackRestorePlan`, follows the file's existing pattern. `RollbackOutcome` is already a readonly struct with get-only properties and a `Describe()` that builds a comma-separated text, so the new struct mirrors it.

The plan carries four things. `Amount` is the same value `RestoreForRollback` returns. `Basis` is a new enum `RollbackRestoreBasis` with values `MeasuredGain` and `PlannedRemainder`. `Consumed` is the raw gain of the held stack over the stored amount, or NaN on the remainder path, where it is unknown. `GainExceededIncoming` is true when that gain is larger than the incoming amount. I report `Consumed` unclamped on purpose. It is the observed gain, and clamping it would hide exactly the over-gain the flag points at. I name the enum `RollbackRestoreBasis` rather than just `RestoreBasis` to keep it clearly scoped to rollbacks and less likely to collide with anything else in the namespace.

For the flag I compute `bool gainExceeded = consumed > inc;` just before the existing clamp, and I leave the clamp unchanged. Within the measured path, `consumed > inc` is the same condition as `takeback < 0f`, because `takeback = inc - consumed` with both operands finite. `heldAfter` is known to be finite there, and `rec` is a finite non-negative value. The `!float.IsFinite(takeback)` arm of the clamp stays as it is; its behaviour does not change. I extend the clamp's comment to say the case is now flagged, so the comment stays true.

Take incoming 100, remainder 30, stored 50, heldAfter 110. Today the result is 40, since consumed is 60. With the change, `RestoreForRollback` still returns 40, and `PlanRollbackRestore` returns Amount 40, Basis `MeasuredGain`, Consumed 60, and `GainExceededIncoming` false. With heldAfter NaN, today's result is 30, the remainder. The plan gives Amount 30, Basis `PlannedRemainder`, Consumed NaN, and flag false. With heldAfter 200, today's result is 0. The plan gives Amount 0, `MeasuredGain`, Consumed 150, and flag true, which is the case that was invisible before.

`Describe()` on the plan produces text such as "restore=40, basis=measured, consumed=60". On the over-gain case it appends ", gainExceededIncoming". On the remainder path it omits the consumed part, because NaN in a log line only confuses. The amounts are formatted with `CultureInfo.InvariantCulture` and a "0.###" pattern, so the decimal separator does not follow the player's locale and float noise does not spill into many digits. That needs `using System.Globalization;` at the top of the file. Other empty pieces use `string.Empty`, so they rest on no empty literal.

Edge cases are unchanged in amount. Negative or non-finite incoming and remainder still count as zero. The remainder is still capped at the incoming amount. A non-positive or non-finite stored amount still counts as zero. A heldAfter at or below stored still restores the whole incoming amount, with Consumed 0 and flag false. An infinite heldAfter falls on the remainder path, as it did before. Nothing in `OverflowRollbackPolicy`'s cap-gate methods or in `RollbackOutcome` is touched. The merge code keeps compiling and getting the same numbers. Switching its log lines to the plan is a separate step.

Tests should pin three things. First, that `RestoreForRollback` equals `PlanRollbackRestore(...).Amount` across the measured, remainder, over-gain, negative and NaN inputs above. Second, that Basis is `PlannedRemainder` exactly when heldAfter is not finite. Third, that `GainExceededIncoming` is true for incoming 100, stored 50, heldAfter 200 and false for heldAfter 150, the exact full-absorb boundary where consumed equals incoming. A `Describe()` check should confirm that the consumed part is absent on the remainder path and that the output uses a dot as the decimal separator regardless of the current culture.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SelroTra.StackProMax;
 
 /// <summary>
@@ -50,7 +52,15 @@
     /// bounded by the incoming amount. When the held amount is unreadable, the remainder (bounded by the incoming amount)
     /// is returned instead.
     /// </summary>
-    internal static float RestoreForRollback(float incoming, float remainder, float stored, float heldAfter)
+    internal static float RestoreForRollback(float incoming, float remainder, float stored, float heldAfter) =>
+        PlanRollbackRestore(incoming, remainder, stored, heldAfter).Amount;
+
+    /// <summary>
+    /// The restore amount of <see cref="RestoreForRollback"/> together with what it rests on: the measured gain of the
+    /// held stack, or the planned remainder when the held amount is unreadable. Callers that log or warn about a rollback
+    /// can tell an estimate from a measurement, and see when the held stack gained more than the incoming amount.
+    /// </summary>
+    internal static RollbackRestorePlan PlanRollbackRestore(float incoming, float remainder, float stored, float heldAfter)
     {
         // Non-finite or negative inputs count as zero, and the remainder is capped at the incoming
         // amount.
@@ -65,7 +75,7 @@
         // restored.
         if (!float.IsFinite(heldAfter))
         {
-            return rem;
+            return new RollbackRestorePlan(rem, RollbackRestoreBasis.PlannedRemainder, float.NaN, false);
         }
 
         float rec = float.IsFinite(stored) && stored > 0f ? stored : 0f;
@@ -73,7 +83,9 @@
         // If the held amount did not rise above stored, the whole incoming is restored.
         float consumed = heldAfter > rec ? heldAfter - rec : 0f;
         float takeback = inc - consumed;
-        // A gain larger than the incoming amount restores nothing.
+        // A gain larger than the incoming amount restores nothing and is flagged, since something besides the
+        // incoming stack must have added to the held amount.
+        bool gainExceeded = consumed > inc;
         if (!float.IsFinite(takeback) || takeback < 0f)
         {
             takeback = 0f;
@@ -84,8 +96,20 @@
             takeback = inc;
         }
 
-        return takeback;
+        return new RollbackRestorePlan(takeback, RollbackRestoreBasis.MeasuredGain, consumed, gainExceeded);
     }
+}
+
+/// <summary>
+/// What an overflow rollback restore amount was based on.
+/// </summary>
+internal enum RollbackRestoreBasis
+{
+    /// <summary>The held amount was read back and the amount is the incoming amount less the measured gain.</summary>
+    MeasuredGain,
+
+    /// <summary>The held amount was unreadable and the planned remainder was used instead.</summary>
+    PlannedRemainder,
 }
 
 /// <summary>
@@ -112,3 +136,35 @@
         ", state=" + (StateRestored ? "ok" : "FAILED") +
         ", backpack=" + (BackpackRestored ? "ok" : "FAILED");
 }
+
+/// <summary>
+/// How much an overflow rollback restores and what that amount rests on.
+/// </summary>
+internal readonly struct RollbackRestorePlan
+{
+    internal RollbackRestorePlan(float amount, RollbackRestoreBasis basis, float consumed, bool gainExceededIncoming)
+    {
+        Amount = amount;
+        Basis = basis;
+        Consumed = consumed;
+        GainExceededIncoming = gainExceededIncoming;
+    }
+
+    /// <summary>The amount to restore, as returned by <see cref="OverflowRollbackPolicy.RestoreForRollback"/>.</summary>
+    internal float Amount { get; }
+
+    internal RollbackRestoreBasis Basis { get; }
+
+    /// <summary>The held stack's unclamped gain over the stored amount, or NaN when the held amount was unreadable.</summary>
+    internal float Consumed { get; }
+
+    /// <summary>Whether the held stack gained more than the incoming amount, so nothing was restored.</summary>
+    internal bool GainExceededIncoming { get; }
+
+    /// <summary>A short description of the amount and its basis.</summary>
+    internal string Describe() =>
+        "restore=" + Amount.ToString("0.###", CultureInfo.InvariantCulture) +
+        ", basis=" + (Basis == RollbackRestoreBasis.MeasuredGain ? "measured" : "remainder") +
+        (float.IsFinite(Consumed) ? ", consumed=" + Consumed.ToString("0.###", CultureInfo.InvariantCulture) : string.Empty) +
+        (GainExceededIncoming ? ", gainExceededIncoming" : string.Empty);
+}
